Several checks in the job tests fold many conditions into one `Assert.True` or `Assert.False`: the flags that downing must clear, the actions a downed player must not start, and the two deaths in the bleed-out test. When one of these fails, xUnit reports only that the combined value was true, or false, and not which condition caused it. Someone then has to rerun under a debugger to find it. Each condition should fail on its own with a message that names the behaviour that broke. No check may be dropped or loosened.

The tests here check many state flags after a downing or a crawl. Several of those checks are one boolean expression. In Job2, `Assert.False(player.m_crouching || player.m_run || player.InAttack() || player.m_attached || player.m_doodadControl)` covers five separate duties of the downing code. The next lines fold the placement ghost and the first renderer into one more `Assert.False`. In Job3 the state after the frame is a nine-way OR spread over three lines. Job4 joins the two players' deaths with `||` before the bleed-out ends and with `&&` after it.

The cause is the same in every place. xUnit's `Assert.False(bool)` gets only the combined value, so a failure reads as "expected False, actual True" and points at the line. That line names nine candidates in one case and five in another. The test already knows exactly what it means by each flag, because the comments say so, but the failure output does not carry that knowledge. This is the error-reporting gap I want to close.

I will split each compound into one assertion per condition and use the `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads. Each message says what the downed player must or must not do. A single custom message on the combined expression is another option, but it would still not say which flag failed. Rewriting each flag as an `Assert.Equal` against false would give no message at all. Separate calls with messages keep the style of the file, which already uses plain `Assert.True` and `Assert.False`. They also make xUnit stop at the first broken duty and name it.

Take an example. Suppose downing clears the crouch but forgets `m_run`. Today Job2 fails on the single five-way line, and the output says only that the value was true. With separate calls it fails on the `m_run` check with "Downing must stop the run." In Job4, suppose Hit bleeds out on time but the restored player is still alive at 5.1 seconds. Today the `&&` reports false. With separate calls the first `Assert.True` fails with "The restored player did not die when its bleedout ran out." That points straight at the restore path and not at the attacker path.

One place needs care: `Assert.False(player.StartAttack(null, false) || player.ActivateGuardianPower() || player.TeleportTo(...))` in Job3. These calls have side effects, and `||` short-circuits. If `StartAttack` wrongly returned true, the guardian power and the teleport would never be tried. The later checks on `m_guardianPowerUsed` and `IsTeleporting()` would then never run, since the failed assertion throws first. With three separate statements each call still runs only if the ones before it returned false. When the test passes, every call returns false, so all three already run today and the behaviour is the same. When it fails, the message names the call that returned true. I will extend the comment above these calls to say that each is tried on its own.

Nothing is loosened. A conjunction of `Assert.False` calls fails in exactly the cases where the OR is true. Two `Assert.True` calls fail in exactly the cases where the AND is false. I leave `Assert.Equal("", player.m_lastUsedItem + player.m_emote)` as it is. Splitting it would compare each field with the empty string, which is stricter than the concatenation if a field is null. That would change the check, not just its message.

The messages must stay true to the comments in the file. In Job2 and Job3 the first child renderer is the held item that downing hides, and the messages say "first renderer" rather than guess more. In Job4 the bleedout is 5 seconds, as the config string sets it, so the messages before the extra frames say the player died before its 5 seconds ran out. The Job3 messages describe the control that was pressed and the action it must not cause. That matches the comment that every control flag is on, yet only the crawl happens.

No other file depends on these assertions, and no name, constant or helper changes. A good check of the work is to break one flag on purpose, for example leaving `m_doodadControl` set, and see that the failure shows the matching message. The other conditions in the same group should then not be reported as the cause.

@@ -100,10 +100,16 @@
         // Every movement speed drops to the crawl speed of 1.
         Assert.All(new[] { player.m_speed, player.m_walkSpeed, player.m_runSpeed, player.m_crouchSpeed, player.m_swimSpeed },
             speed => Assert.Equal(1f, speed));
-        Assert.False(player.m_crouching || player.m_run || player.InAttack() || player.m_attached || player.m_doodadControl);
+        Assert.False(player.m_crouching, "Downing must end the crouch.");
+        Assert.False(player.m_run, "Downing must stop the run.");
+        Assert.False(player.InAttack(), "Downing must cancel the attack.");
+        Assert.False(player.m_attached, "Downing must detach the player.");
+        Assert.False(player.m_doodadControl, "Downing must release the doodad control.");
         Assert.Equal("", player.m_emote);
         Assert.Equal(Vector3.zero, player.m_moveDir);
-        Assert.False(ghost.activeSelf || player.GetComponentsInChildren<Renderer>(true)[0].gameObject.activeSelf);
+        Assert.False(ghost.activeSelf, "Downing must hide the placement ghost.");
+        Assert.False(player.GetComponentsInChildren<Renderer>(true)[0].gameObject.activeSelf,
+            "Downing must hide the first renderer.");
         Assert.True(player.m_aiSkipTarget);
         // The duration and remaining seconds, both 60 right after downing, are saved in the
         // player's custom data joined by a bar.
@@ -127,13 +133,17 @@
         player.ApplyPushback(Vector3.right, 5f);
         player.Stagger(Vector3.right);
         Assert.Equal(1f, player.GetHealth());
-        Assert.False(player.IsDead() || player.IsStaggering());
+        Assert.False(player.IsDead(), "Damage must not kill a downed player.");
+        Assert.False(player.IsStaggering(), "Stagger must not affect a downed player.");
         Assert.Equal(Vector3.zero, player.transform.position);
 
-        // Attacks, guardian powers and teleports report failure at once; jumps, items, dodges,
-        // emotes, ghost updates and interaction are checked after the frames below.
-        Assert.False(player.StartAttack(null, false) || player.ActivateGuardianPower() ||
-            player.TeleportTo(new Vector3(50f, 0f, 0f), Quaternion.identity, true));
+        // Attacks, guardian powers and teleports report failure at once, each tried on its own so
+        // that one wrong result does not skip the others; jumps, items, dodges, emotes, ghost
+        // updates and interaction are checked after the frames below.
+        Assert.False(player.StartAttack(null, false), "A downed player must not start an attack.");
+        Assert.False(player.ActivateGuardianPower(), "A downed player must not activate a guardian power.");
+        Assert.False(player.TeleportTo(new Vector3(50f, 0f, 0f), Quaternion.identity, true),
+            "A downed player must not teleport.");
         player.Jump();
         player.UseItem("Mead");
         player.Dodge(Vector3.forward);
@@ -149,9 +159,16 @@
         player.SetControls(Vector3.forward, true, true, true, true, true, true, true, true, true, true, true);
         Host.Frames(1f);
         Assert.Equal(1f, player.transform.position.z, 3);
-        Assert.False(player.InAttack() || player.m_jumping || player.InDodge() || player.IsTeleporting() ||
-            player.m_crouching || player.m_run || player.m_guardianPowerUsed || ghost.activeSelf ||
-            player.GetComponentsInChildren<Renderer>(true)[0].gameObject.activeSelf);
+        Assert.False(player.InAttack(), "The attack control must not start an attack.");
+        Assert.False(player.m_jumping, "Jump must not make a downed player jump.");
+        Assert.False(player.InDodge(), "Dodge must not make a downed player dodge.");
+        Assert.False(player.IsTeleporting(), "The teleport must not go ahead.");
+        Assert.False(player.m_crouching, "The crouch control must not make a downed player crouch.");
+        Assert.False(player.m_run, "The run control must not make a downed player run.");
+        Assert.False(player.m_guardianPowerUsed, "The guardian power must not be used.");
+        Assert.False(ghost.activeSelf, "The placement ghost must stay hidden.");
+        Assert.False(player.GetComponentsInChildren<Renderer>(true)[0].gameObject.activeSelf,
+            "The first renderer must stay hidden.");
         Assert.Equal("", player.m_lastUsedItem + player.m_emote);
         Assert.Null(player.m_lastInteract);
     }
@@ -194,10 +211,12 @@
         // With 5 seconds to bleed out, 96 frames (4.8 s) leave both alive and 6 more (5.1 s) kill
         // both.
         Host.Frames(4.8f);
-        Assert.False(restored.IsDead() || hit.IsDead());
+        Assert.False(restored.IsDead(), "The restored player died before its 5 seconds ran out.");
+        Assert.False(hit.IsDead(), "Hit died before its 5 seconds ran out.");
 
         Host.Frames(0.3f);
-        Assert.True(restored.IsDead() && hit.IsDead());
+        Assert.True(restored.IsDead(), "The restored player did not die when its bleedout ran out.");
+        Assert.True(hit.IsDead(), "Hit did not die when its bleedout ran out.");
         // The restored player had no attacker, so it has no killer, while Hit's death is credited
         // to the troll; death also clears the saved downed data.
         Assert.Null(restored.m_killer);
